Callers can only tell that a headers/footers filter is irrelevant when it is absent. One that is present but sets no conditions still makes them gather header and footer values for nothing. Let callers ask a compiled filter, through `MatchesEverything`, whether it accepts every set.

The compiled filter keeps its conditions in private readonly fields, among them `_slideNumber`, `_or`, `_and` and `_not`, and the constructor only copies its arguments into them. Nothing public says whether any of them is set. The headers/footers extractor lets a set through when the filter is null or when `Matches` accepts it, so a null filter is already recognised as "no restriction". A filter object that restricts nothing is not: the caller has to supply a cached set just to be told yes. Those values probably come from PowerPoint interop calls, which are worth avoiding.

I want the filter to answer this itself, as a get-only `MatchesEverything` property worked out at the end of the constructor. The fields never change afterwards and the branches are already compiled by then, so each nested filter has its own answer ready and one pass over the direct branches is enough. Having `From` return null for an empty filter would be shorter, but the slide and custom-layout filters call `Matches` on their headers/footers filter, and a new null there could break them. A separate property leaves every present call alone.

The answer has to be cautious: true must be a guarantee, while false may only mean "not known". Any part filter makes it false, because even an empty header filter asks for a header to exist. A title-slide predicate or a `$not` branch also makes it false, without looking inside. An `$or` group qualifies if one non-null branch does, and an `$and` group if all its non-null branches do. These null rules need to agree with how `Matches` treats null entries.

Today a filter with every field null offers no answer at all; with the property it gives true. An `$or` holding an empty filter and a footer filter gives true as well, while an `$or` with zero entries gives false, since `Array.Exists` finds nothing. An empty `$and` gives true. Tests should pin down those four, plus an empty filter under `$not`, which gives false, and should check that whenever the property is true, `Matches` accepts a set with no parts. Callers gain nothing until they consult the property, which is a separate step.

@@ -33,6 +33,13 @@
         private readonly CompiledHeadersFootersWhere[]? _and;
         private readonly CompiledHeadersFootersWhere? _not;
 
+        /// <summary>
+        /// True when the filter accepts every headers/footers set, so a caller can skip reading
+        /// the values. A filter with a $not branch, or with any condition of its own, reports
+        /// false even if that condition happens to accept every value.
+        /// </summary>
+        public bool MatchesEverything { get; }
+
         private CompiledHeadersFootersWhere(
             BoolPredicate? displayOnTitleSlide,
             CompiledHeaderFooterWhere? header,
@@ -51,6 +58,17 @@
             _or = or;
             _and = and;
             _not = not;
+
+            // An $or group needs one branch that accepts everything, so an empty group never
+            // qualifies; null entries do not count in $or and are skipped in $and, as in Matches.
+            MatchesEverything = _displayOnTitleSlide == null
+                && _header == null
+                && _footer == null
+                && _dateAndTime == null
+                && _slideNumber == null
+                && (_or == null || Array.Exists(_or, w => w != null && w.MatchesEverything))
+                && (_and == null || Array.TrueForAll(_and, w => w == null || w.MatchesEverything))
+                && _not == null;
         }
 
         /// <summary>Compile a HeadersFootersWhere object.</summary>
